PriceTagPropertiesChanged on MutablePriceTagEntity fires only when the whole set of selected formats is replaced. Changing the quantity inside a selected format, or adding or removing a format in SelectedFormats directly, never raises it, so a listener keeps showing an outdated price tag. After UpdateSelectedFormats the list also stops reporting its own changes, unlike the one built at construction.

Any of these changes should raise PriceTagPropertiesChanged, before and after UpdateSelectedFormats. Formats no longer selected must stay silent. The SelectedFormats property notice should still accompany only a full replacement, and UpdateSelectedFormats should still notify on every call.

PriceTagPropertiesChanged has one source today: the SelectedFormats setter, and only when SetProperty reports a new reference. The setter is private, and UpdateSelectedFormats assigns through it, so that is the route by which the event fires. The header comment admits the consequence: a quantity edit inside a format notifies only on that format, not through this entity. The print item view model subscribes to this event on the entity, so it has no word of a quantity edit unless it also listens to every format by itself.

There is a second gap beside it. The constructor wraps its input in a SafeObservableCollection, while UpdateSelectedFormats stores a plain List. SelectedFormats is exposed as an IList, so anyone may add to it or remove from it. Before the first update such a change can at least be observed on the collection, going by its type; after the update nothing announces it at all. The price labels sync calls UpdateSelectedFormats with freshly mapped formats, so the switch to a silent list happens in ordinary use.

A concrete case helps. Take an entity with one format whose quantity goes from 1 to 3. Under the present lines the format raises its own notice and PriceTagPropertiesChanged fires zero times. Under the new lines the entity listens to that format, so the same edit fires the event once, provided the quantity setter raises a single notice. If a setter announces several properties, the event fires once per announcement, which is acceptable for a signal that only says "look again".

Now take UpdateSelectedFormats with two formats, followed by adding a third directly to SelectedFormats. At present the update fires the event once and the addition changes the List silently. With the new lines the update still fires once, the list is a SafeObservableCollection again, and the addition fires the event a second time, assuming the collection announces an addition once. The third format is then listened to as well, so a later quantity edit on it also arrives.

I want the relay inside the entity rather than in the view model. The event belongs to the entity and its name promises news about the tag's properties, so each subscriber should not have to rebuild the same bookkeeping over the formats. Raising the SelectedFormats property notice for these edits would be another option, but the property still holds the same reference, and a bound list would probably rebuild itself on every quantity step. So in-place edits raise only PriceTagPropertiesChanged, and the header comment has to say so.

Listening needs care about letting go. When the set is replaced, the old collection and the old formats must be dropped, otherwise an edit to a format that is no longer selected would still report a change on this tag. For the formats I keep my own list of what I subscribed to instead of relying on the old items in the collection's change arguments, because a reset carries no old items. On any collection change I release everything in that list and subscribe again to what is currently there. The number of formats per tag is probably small, so the repeated work does not matter.

The watched collection gets its own field for a related reason. SetProperty raises the SelectedFormats notice before the setter's body continues, and a listener could call UpdateSelectedFormats from within that notice. If the setter attached to its incoming value, the outer call would end up watching a collection that has already been superseded. Attaching to whatever _selectedFormats holds at that moment, and detaching from whatever is recorded as watched, gives the right result in either order.

The same format instance might appear twice in the list. Subscribing twice would double the event for a single edit, so I remove the handler before adding it, which is harmless when it was not attached. Both the collection and the formats are reached through the standard notification interfaces, so an item that does not implement them, or a null entry, is simply skipped.

Ordinary subscriptions mean that a format holds a reference to the entity while it is selected. Formats and their tag normally live together, so I accept that over weak subscriptions, which would add tokens to store and dispose of. If formats are shared with another entity, each entity hears the edits, which is the correct outcome as both have the format selected.

Some behaviour must hold still. UpdateSelectedFormats builds a new collection on every call, so the reference always differs and the event fires even for identical contents, after the SelectedFormats notice as before. What does change for subscribers is that the event arrives more often. It still has to be checked that the view model's handler does not unconditionally write to a format or to the list, since that would now feed back into the same event.

Tests should pin down a quantity edit on a format given to the constructor and on one given to UpdateSelectedFormats, each raising the event once with no SelectedFormats notice. They should also cover adding and removing in place after an update, an edit on a removed or replaced format raising nothing, the same instance listed twice raising one event per edit, and a repeated update with equal contents still raising both notices.

@@ -2,11 +2,14 @@
  * Presents a product as a price tag entry. Every product property is read live from the wrapped
  * Product, while the chosen print formats are held by this entity. The formats list is built from
  * the constructor's list. UpdateSelectedFormats replaces it as a whole and raises both the usual
- * property change notice and PriceTagPropertiesChanged. A quantity edit inside a format notifies
- * only on that format, not through this entity.
+ * property change notice and PriceTagPropertiesChanged. An edit inside a selected format, such as
+ * its quantity, and a format added to or removed from the list in place raise only
+ * PriceTagPropertiesChanged, without a SelectedFormats change notice.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Assistant.Collections;
 using Assistant.Data.Entities.Assortment.Goods;
@@ -17,6 +20,12 @@
 
 public class MutablePriceTagEntity : MvxNotifyPropertyChanged, IProductEntity, IUpdatablePriceTagEntity
 {
+    // The formats this entity currently listens to. Kept apart from the collection because a reset
+    // does not tell which items have left it.
+    private readonly List<INotifyPropertyChanged> _watchedFormats = new();
+
+    private INotifyCollectionChanged? _watchedCollection;
+
     private IList<MutablePriceTagFormatEntity> _selectedFormats;
 
     public MutablePriceTagEntity(IProductEntity product, long? documentId, IList<MutablePriceTagFormatEntity> selectedFormats)
@@ -29,6 +38,8 @@
         // than stored itself.
         _selectedFormats = new SafeObservableCollection<MutablePriceTagFormatEntity>(
             selectedFormats ?? Enumerable.Empty<MutablePriceTagFormatEntity>());
+
+        WatchSelectedFormats();
     }
 
     public long ProductId => Product.ProductId;
@@ -78,7 +89,10 @@
             // and PriceTagPropertiesChanged is raised after the SelectedFormats change notice.
             if (SetProperty(ref _selectedFormats, value))
             {
-                PriceTagPropertiesChanged?.Invoke(this, System.EventArgs.Empty);
+                // Moves the subscriptions first, so the replaced formats are already silent when
+                // the listeners react.
+                WatchSelectedFormats();
+                RaisePriceTagPropertiesChanged();
             }
         }
     }
@@ -91,8 +105,54 @@
 
     public void UpdateSelectedFormats(IEnumerable<MutablePriceTagFormatEntity> selectedFormats)
     {
-        // Copies the sequence into a new List, so the reference always differs and
+        // Copies the sequence into a new collection of the same kind as the constructor's, so
+        // later in-place changes stay observable. The reference always differs, and
         // PriceTagPropertiesChanged fires on every call, even when the contents are identical.
-        SelectedFormats = new List<MutablePriceTagFormatEntity>(selectedFormats);
+        SelectedFormats = new SafeObservableCollection<MutablePriceTagFormatEntity>(selectedFormats);
     }
+
+    private void WatchSelectedFormats()
+    {
+        if (_watchedCollection != null)
+        {
+            _watchedCollection.CollectionChanged -= OnSelectedFormatsCollectionChanged;
+        }
+
+        _watchedCollection = _selectedFormats as INotifyCollectionChanged;
+
+        if (_watchedCollection != null)
+        {
+            _watchedCollection.CollectionChanged += OnSelectedFormatsCollectionChanged;
+        }
+
+        WatchFormats();
+    }
+
+    private void WatchFormats()
+    {
+        foreach (var format in _watchedFormats)
+        {
+            format.PropertyChanged -= OnFormatPropertyChanged;
+        }
+
+        _watchedFormats.Clear();
+
+        foreach (var format in _selectedFormats.OfType<INotifyPropertyChanged>())
+        {
+            // Removing first keeps a single subscription when the same format is listed twice.
+            format.PropertyChanged -= OnFormatPropertyChanged;
+            format.PropertyChanged += OnFormatPropertyChanged;
+            _watchedFormats.Add(format);
+        }
+    }
+
+    private void OnSelectedFormatsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchFormats();
+        RaisePriceTagPropertiesChanged();
+    }
+
+    private void OnFormatPropertyChanged(object? sender, PropertyChangedEventArgs e) => RaisePriceTagPropertiesChanged();
+
+    private void RaisePriceTagPropertiesChanged() => PriceTagPropertiesChanged?.Invoke(this, System.EventArgs.Empty);
 }
